Notification delivery to registration listeners leaves no trace. When an event arrives for a registration that has no listener of the matching kind, it is dropped without a word. When a listener throws on the reading thread, or an executor refuses the task, the exception escapes with nothing saying which registration or listener caused it. Adding and removing listeners is silent too, including removals that match nothing. Delivery and listener changes should be traceable per registration. Dropped events and failed deliveries should be reported by default. The exceptions themselves must propagate exactly as they do now.

The class keeps a copy-on-write array of listener wrappers and hands each incoming change or queue event to the wrappers whose listener is of the matching kind. It does this through `run`, which either gives the task to the wrapper's executor or runs it at once on the calling thread. Nothing along that path reports anything. If the loop in `notify` finds no wrapper whose `getDCNListener()` (or `getAQListener()`) is non-null, the method returns and the event is gone. That is the situation after a caller has removed its last listener but the registration still exists on the server, and nobody is told.

The failure path is just as quiet. If `executor.execute(task)` throws, or `task.run()` throws because a listener without an executor failed, the exception leaves `notify` mid-loop. Whatever catches it higher up, probably the notification line's reading code, knows only the exception. It does not know the registration id, the port or the listener class. The registration holds exactly that context and drops it.

`addListener` and `removeListener` also change the array silently. A `removeListener` call with a listener that was never added, or one added to a different registration, "changes nothing", as the comment says. That is correct, but it is a classic cause of a listener that keeps firing, and a trace line would make it obvious.

I want a trace channel for this class. The file already leans on the .NET base library (`System.Array`, `System.Collections.Generic.List`), so `System.Diagnostics.TraceSource` fits without a new dependency. I name it after the class with `typeof(NTFRegistration).FullName` and give it a default level of `SourceLevels.Warning`. With that level, dropped events and delivery failures show up out of the box, while the per-add, per-remove and per-delivery lines stay off until someone raises the switch. I make the field `internal static` so other driver code can adjust its switch or listeners. `Trace.TraceInformation` is the alternative, but it has no level of its own and is compiled away without the TRACE symbol, so the source is the better fit.

For failures, I wrap the call to `run` inside each `notify` in a try/catch on `System.Exception`. It traces an Error event with the registration id, the listener's class and the exception, then rethrows with a bare `throw;`. Behaviour stays identical: the same exception object, the same stack, and delivery still stops at the failing listener as today. I considered catching inside `run` instead, but `run` is static and has no registration id, and it might be reached from elsewhere in the partial class. Leaving its signature and body alone is safer. One limit remains. An exception thrown later on the executor's own thread never comes back through `run`, so this covers a rejected `execute` and inline listeners, not asynchronous failures. Those belong to the executor.

For drops, each `notify` counts the wrappers it actually hands a task to. I take a local snapshot of the array first, so the "among N listeners" figure describes the array that was iterated even if a concurrent add swaps the field. A shared private helper then traces a Warning when the count is zero, with the registration id, the port, the event kind ("change" or "queue") and the number of registered listeners. When the count is non-zero it traces a Verbose line instead. The helper keeps the two `notify` methods from drifting apart in wording.

Listener changes get Verbose lines. After `addListener` swaps the array, it traces the listener's class, whether it runs on an executor or inline, and the new count. `removeListener` computes how many wrappers went away before it replaces the array. When that is zero it traces that the removal matched nothing, naming the argument's class or "null". Otherwise it traces the count removed and the count left. Both methods are already synchronized, so the counts are consistent with the array they just stored. For the listener's class I use a small helper that takes `getListener()` and falls back to `getXSEventListener()`, the two accessors `removeListener` already relies on. It prints "none" if both are null.

The NTFDCNRegistration and NTFAQRegistration subclasses keep calling `addListener(wrapper)` and `removeListener((EventListener)listener)` with the same effect. The notification line keeps calling `notify` with the same arguments. No signature, protocol or visible result changes. The only new observable behaviour is output on the trace source.

Take registration 7 on port 47632 with one change listener added without an executor. Today the add says nothing. With the new code, a Verbose line reads "registration 7 (port 47632): added listener <class>, inline; 1 listener(s) now", which is hidden at the default level. The caller then removes that listener and a change event arrives. Today `notify` loops over an empty array and returns silently. Now a Warning is emitted: "registration 7 (port 47632): change event dropped, no change listener among 0 listener(s)".

Now suppose registration 7 has an inline change listener that throws a runtime exception. Today the exception simply propagates out of `notify`. Now an Error line appears first: "registration 7: delivery of a change event to <class> failed: <exception>". Then the very same exception propagates. A queue event on a registration holding only change listeners gives the queue variant of the drop warning, naming the count of listeners it did hold.

A test should attach a listener to the source and check a few cases. An event with no matching listener yields exactly one Warning with the registration id as event id. A throwing inline listener yields one Error and the original exception still reaches the caller. A listener of the other kind does not count as delivered. Removing an unknown listener leaves the array unchanged and traces the "matched no listener" line once the switch is at Verbose.

@@ -18,6 +18,12 @@
 		private readonly int clientTCPPort;
 
 		private NTFEventListener[] listeners = new NTFEventListener[0];
+
+		/// <summary>
+		/// Trace of listener changes and event delivery, named after this class. Dropped events and failed
+		/// deliveries are reported by default; the per-add, per-remove and per-delivery lines need Verbose.
+		/// </summary>
+		internal static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource(typeof(NTFRegistration).FullName, global::System.Diagnostics.SourceLevels.Warning);
 
 		internal NTFRegistration(int jdbcRegId, int clientTCPPort)
 		{
@@ -43,6 +49,7 @@
 			global::System.Array.Copy(listeners, copy, listeners.Length);
 			copy[listeners.Length] = listener;
 			listeners = copy;
+			trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, jdbcRegId, "registration {0} (port {1}): added listener {2}, {3}; {4} listener(s) now", jdbcRegId, clientTCPPort, describe(listener), listener.getExecutor() != null ? "on its executor" : "inline", copy.Length);
 		}
 
 		/// <summary>Removes the wrappers of the listener (compared by reference); a listener not added changes nothing.</summary>
@@ -57,33 +64,66 @@
 					kept.Add(wrapper);
 				}
 			}
+			int removed = listeners.Length - kept.Count;
 			listeners = kept.ToArray();
+			if (removed == 0)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, jdbcRegId, "registration {0}: removal of {1} matched no listener", jdbcRegId, listener == null ? "null" : listener.GetType().FullName);
+			}
+			else
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, jdbcRegId, "registration {0}: removed {1} listener(s); {2} left", jdbcRegId, removed, kept.Count);
+			}
 		}
 
 		/// <summary>Gives a change event to each change listener, in the order they were added.</summary>
 		internal void notify(NTFDCNEvent @event)
 		{
-			foreach (NTFEventListener wrapper in listeners)
+			NTFEventListener[] current = listeners;
+			int delivered = 0;
+			foreach (NTFEventListener wrapper in current)
 			{
 				global::oracle.jdbc.dcn.DatabaseChangeListener listener = wrapper.getDCNListener();
 				if (listener != null)
 				{
-					run(wrapper, new DatabaseChangeTask(this, listener, @event));
+					delivered++;
+					try
+					{
+						run(wrapper, new DatabaseChangeTask(this, listener, @event));
+					}
+					catch (global::System.Exception e)
+					{
+						trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, jdbcRegId, "registration {0}: delivery of a change event to {1} failed: {2}", jdbcRegId, describe(wrapper), e);
+						throw;
+					}
 				}
 			}
+			traceDelivery("change", delivered, current.Length);
 		}
 
 		/// <summary>Gives a queue event to each queue listener, in the order they were added.</summary>
 		internal void notify(NTFAQEvent @event)
 		{
-			foreach (NTFEventListener wrapper in listeners)
+			NTFEventListener[] current = listeners;
+			int delivered = 0;
+			foreach (NTFEventListener wrapper in current)
 			{
 				global::oracle.jdbc.aq.AQNotificationListener listener = wrapper.getAQListener();
 				if (listener != null)
 				{
-					run(wrapper, new AqNotificationTask(this, listener, @event));
+					delivered++;
+					try
+					{
+						run(wrapper, new AqNotificationTask(this, listener, @event));
+					}
+					catch (global::System.Exception e)
+					{
+						trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, jdbcRegId, "registration {0}: delivery of a queue event to {1} failed: {2}", jdbcRegId, describe(wrapper), e);
+						throw;
+					}
 				}
 			}
+			traceDelivery("queue", delivered, current.Length);
 		}
 
 		private static void run(NTFEventListener wrapper, global::java.lang.Runnable task)
@@ -98,5 +138,24 @@
 				task.run();
 			}
 		}
+
+		/// <summary>Reports an event no listener took (warning) or how many listeners it went to (verbose).</summary>
+		private void traceDelivery(string kind, int delivered, int registered)
+		{
+			if (delivered == 0)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, jdbcRegId, "registration {0} (port {1}): {2} event dropped, no {2} listener among {3} listener(s)", jdbcRegId, clientTCPPort, kind, registered);
+			}
+			else
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, jdbcRegId, "registration {0}: {1} event handed to {2} {1} listener(s)", jdbcRegId, kind, delivered);
+			}
+		}
+
+		private static string describe(NTFEventListener wrapper)
+		{
+			object target = (object)wrapper.getListener() ?? wrapper.getXSEventListener();
+			return target == null ? "none" : target.GetType().FullName;
+		}
 	}
 }
